The tutorial tests check where a restart resumes, but not that the player can carry on from there. A restart that leaves input locked after the finished tutorial, or a resumed step that leads nowhere, would pass unnoticed. Both cases should be covered, including restarting twice in a row.

Two tests here end on a restart, and both stop at the moment of loading. After the finished tutorial, Begin runs again and the assertions are that Step is empty and that no SimpleMentorPopup is open. After a restart at fill_order_dialog, they are that Step is point_delivery_first and that the only arrow is the farmer's. Neither says whether the player can do anything next, which is what matters to someone who closes the game halfway and comes back.

The gap is easy to show with values. Suppose a restart after the end gives an empty Step and no popup, but TrainingManager.instance.locked is true. The present assertions compare string.Empty with string.Empty and 0 with 0, so the test passes although the player is stuck. With the lock, the arrows and the Menu button checked as well, the same state fails at the lock. Likewise, a resumed point_delivery_first that shows the farmer's arrow but ignores the tap passes today. Once the farmer is tapped, Step has to become fill_order_dialog, and a step that stays at point_delivery_first fails.

I extend these two tests rather than write a new one, because each already stands in exactly the state I need and a separate test would replay the same start. The Menu button is already asserted as enabled just before the first of these restarts, so repeating that check afterwards compares like with like. For the resumed tutorial I go as far as the "Time to build" popup and the unlocking after it. Going on to build the farm would add length without saying more about resuming.

A second restart deserves its own check. The first one starts from fill_order_dialog and lands on another step, so the next one probably starts from point_delivery_first itself, and it should stay there instead of slipping further back or ahead. The lock at that step is my inference from its being a pointing step that waits for one tap, so that assertion is the first to look at if the test fails. All existing assertions stay as they are.

@@ -105,6 +105,11 @@
 
             Begin(server);
             Assert.Equal(string.Empty, Step);
+            // Nothing of the training is left over the restarted game: input is free, no object is
+            // pointed at and the menu can be used.
+            Assert.False(TrainingManager.instance.locked);
+            Assert.Empty(Arrows());
+            Assert.True(GameObject.Find("Menu").GetComponent<Button>().enabled);
             Assert.Equal(0, Open<SimpleMentorPopup>());
         }
     }
@@ -208,6 +213,21 @@
             // arrow.
             Assert.Equal("point_delivery_first", Step);
             Assert.Equal(new[] { "farmer" }, Arrows());
+
+            // Another restart right away stays at that step.
+            Begin(server);
+            Assert.Equal("point_delivery_first", Step);
+            Assert.Equal(new[] { "farmer" }, Arrows());
+            Assert.True(TrainingManager.instance.locked);
+
+            // The resumed step leads on through the order dialog to the farm step, which unlocks
+            // input.
+            Tap("farmer");
+            Assert.Equal("fill_order_dialog", Step);
+            Click("okButton");
+            Assert.Equal("Time to build", MentorTitle());
+            Click("okButton");
+            Assert.False(TrainingManager.instance.locked);
         }
     }
 
